The modal dialogs can only be answered by clicking, apart from Escape, which callers already forward to dismiss them. On keyboards there is no way to accept an OK message or say Yes to a question, so every confirmation needs the mouse. Enter (main or keypad) should answer the dialog as if its Yes or OK button had been clicked, but only when that button is actually on screen. A Yes held back by a countdown must stay unreachable until it expires. An Enter still held from the previous screen must not answer a freshly opened dialog. Code that forwards Escape today should be able to forward a confirm key the same way, through `ModalDialog.ConfirmKey()`.

Today a dialog ends in only two ways. One is a click on one of the buttons drawn in `OnGUI`. The other is the static `EscapeKey`, which maps Escape to No for YesNo and to Yes for OK. Nothing reacts to Enter. A YesNo dialog therefore forces the user to the mouse whenever they want the positive answer, while the negative answer has a keyboard path. That asymmetry is the gap I want to close.

The main rule is that confirming from the keyboard must never do more than the mouse can. In `OnGUI`, the YesNo case draws a plain `GUI.Box` with the countdown while `this.timer > 0`, and it only draws the Yes `GUI.Button` once the timer has run out. So a confirm must be refused exactly while `timer > 0` for YesNo. An OK dialog always shows its button at `backButtonRect`, so it can always be confirmed. A None dialog has no buttons at all, and Enter must leave it alone. I put this rule in one private `CanConfirm()`: YesNo returns `timer <= 0`, OK returns true, and everything else returns false. That keeps the rule next to the condition the drawing code uses and stops it being repeated in two places.

The dialog handles the key itself inside `OnGUI`, through `Event.current`. I could instead only offer a static entry point and leave the key polling to callers, as with Escape. That would force every screen that opens a dialog to learn about Enter, and screens that do not forward Escape today would get nothing. Reading the event inside the dialog means every existing `StartDialog` call gains the behaviour without any change. I still add a static `ConfirmKey()` that mirrors `EscapeKey`. Code that already routes Escape, and probably gamepad or other input later, can route a confirm the same way. That method checks `dialogActive`, asks the current `dialog` whether it can confirm, and then finishes with Yes.

Both paths set the result, set `dialogFinished` and call `EndDialog()`. I gather these three steps in a small private static `Finish(DialogResult)`. I leave the existing button handlers as they are; they write the same three lines inline, and rewriting them is not part of this feature.

Held keys and auto-repeat are the subtle part. A typical flow is pressing Enter on some screen, which opens a dialog in response. If the user is still holding the key, or the OS sends repeat KeyDown events, the new dialog would read those and confirm itself before the user has read it. To prevent that I keep a per-instance `confirmArmed` flag. `Start` initialises it to true only if neither `KeyCode.Return` nor `KeyCode.KeypadEnter` is down at that moment, checked with `Input.GetKey`. If a key is still down, the flag stays false until `OnGUI` sees a KeyUp for one of those keys. A KeyDown then confirms only while the flag is set. `Start` is a good place for this because it runs before the component's first `OnGUI`, and it is where the per-dialog state such as `done` and the Pending result is already set up.

The key check sits directly after the early `if (dialogFinished) return;` in `OnGUI`. A finished dialog reacts to nothing, and a confirmed dialog returns straight away instead of running the skin and drawing code for that event. When it confirms, it calls `current.Use()` so the same Enter does not reach other GUI code in that frame. When it does not confirm, the event is left alone, so nothing changes for other code that may look at Enter while a dialog is open.

There is one more interaction. `EndDialog` destroys the component after 0.1 s but clears the static `dialog` at once. If a new dialog starts inside that window, `dialogFinished` is false again, and the old instance's `OnGUI` would stop returning early. Without a guard, that stale instance could consume Enter and call `Finish`, which ends the new dialog through the static reference. So the `OnGUI` path also requires `dialog == this`, and only the dialog that is currently tracked answers Enter. `ConfirmKey` goes through the static `dialog` anyway, so it always targets the current one. It relies on `dialogActive` implying a non-null `dialog`, just as `EscapeKey` does. `StartDialog` assigns `dialog` before `Init` sets `dialogActive`, and `EndDialog` clears both together.

Wait dialogs need no special case. With OK buttons they still draw the OK button and show animated dots as the label, so confirming them is what a click would do. With None they are refused by `CanConfirm`. In `Init`, the timer of a None or wait dialog is set to 0.5 as a dot interval, but that timer is never consulted for OK or None, so it cannot block or allow a confirm by accident.

Take an OK dialog with one of the save messages, opened by a mouse click. The user presses Enter. Today the dialog stays open, `IsDialogActive()` stays true, and a loop that waits on it keeps waiting. With the new lines, `confirmArmed` is already true from `Start`. The KeyDown for Return passes the checks, `GetDialogResult()` becomes Yes, `IsDialogDone()` becomes true, and `IsDialogActive()` becomes false at once, which releases the waiting loop.

Now take a YesNo dialog opened with a countdown of 3. With 1.2 s left the timer is 1.2, the box shows "2", and Enter does nothing, both today and with the new lines. Once `FixedUpdate` drives the timer to or below 0, the Yes button appears, and Enter now yields Yes, which matches a click. For YesNo dialogs opened without a countdown, the timer starts at 0 and Enter answers Yes immediately. The Yes button is also shown immediately in that case, so the keyboard gains no power the mouse lacks. The countdown remains the tool for questions that must not be answered in haste.

Tests should pin down several cases. Enter on an OK dialog yields Yes and clears the active state. Enter on a YesNo dialog while `timer > 0` changes nothing, and the same press after expiry yields Yes. Enter on a None dialog, including a wait dialog, leaves it open with the result still Pending. A dialog started while Enter is physically held ignores KeyDown until a KeyUp arrives. `ConfirmKey()` with no active dialog is a no-op. Escape keeps its current mapping throughout.

@@ -24,6 +24,9 @@
 	private string buttonText;
 	private string countdownText;
 	private bool isWaitDialog;
+	// Enter only confirms after it has been up while this dialog is open, so a key still held
+	// from the previous screen, or its auto-repeat, cannot answer the dialog at once.
+	private bool confirmArmed;
 
 	public ModalDialog()
 	{
@@ -35,6 +38,7 @@
 		this.done = false;
 		// Start runs after Init, so the result is reset to Pending for the new dialog.
 		dialogResult = DialogResult.Pending;
+		this.confirmArmed = !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter);
 		this.frameRect = GUITools.GetRect(0.18f, 0.2f, 0.64f, 0.6f);
 		this.windowRect = GUITools.GetRect(0.185f, 0.21f, 0.63f, 0.58f);
 	}
@@ -64,6 +68,31 @@
 		dialogActive = true;
 	}
 
+	// Whether a confirm key may answer the dialog now. OK always can. YesNo can only once the
+	// countdown has run out, the moment its Yes button appears. None never can.
+	private bool CanConfirm()
+	{
+		switch (this.buttons)
+		{
+			case DialogButtons.YesNo:
+			{
+				return this.timer <= 0;
+			}
+			case DialogButtons.OK:
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void Finish(DialogResult result)
+	{
+		dialogResult = result;
+		dialogFinished = true;
+		EndDialog();
+	}
+
 	public virtual void FixedUpdate()
 	{
 		// wait dialog
@@ -102,6 +131,18 @@
 		// destroyed.
 		if (dialogFinished)
 			return;
+		// Enter (main or keypad) confirms like a click on Yes or OK, but only for the dialog that
+		// is currently tracked and only while that button is on screen.
+		Event current = Event.current;
+		bool isEnter = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+		if (isEnter && current.type == EventType.KeyUp)
+			this.confirmArmed = true;
+		else if (isEnter && current.type == EventType.KeyDown && this.confirmArmed && dialog == this && this.CanConfirm())
+		{
+			current.Use();
+			Finish(DialogResult.Yes);
+			return;
+		}
 		GUI.skin = GUITools.GetInstance().dialogSkin;
 		GUI.skin.textField.fontSize = Screen.width / 33;
 		GUI.skin.box.fontSize = Screen.width / 33;
@@ -116,8 +157,8 @@
 			case DialogButtons.YesNo:
 			{
 				GUI.Label(GUITools.GetRect(0.21f, 0.23f, 0.58f, 0.54f), this.text);
-				// Yes stays hidden behind the countdown until the timer expires. No is always
-				// available.
+				// Yes stays hidden behind the countdown until the timer expires, and Enter cannot
+				// answer it before then either. No is always available.
 				if (this.timer > 0)
 					GUI.Box(GUITools.GetRect(0.18f, 0.83f, 0.31f, 0.14f), this.countdownText);
 				else if (GUI.Button(GUITools.GetRect(0.18f, 0.83f, 0.31f, 0.14f), Localization.GetText(78)))
@@ -218,6 +259,17 @@
 		EndDialog();
 	}
 
+	// Confirm answers Yes wherever the matching button is on screen: always for OK, and for
+	// YesNo only after the countdown. It does nothing while the countdown runs or for None.
+	public static void ConfirmKey()
+	{
+		if (!dialogActive)
+			return;
+		if (!dialog.CanConfirm())
+			return;
+		Finish(DialogResult.Yes);
+	}
+
 	public static bool IsDialogDone()
 	{
 		return dialogFinished;
